A client can start, end or abort a diagnostic test, but no published symbol says whether that test currently holds the diagnostic run. This matters most after a failed start: the run stays claimed, other tests are refused, and only a passing audit message hints at the reason. Please give every diagnostic test a read-only TestRunState property beside TestResult and TestStage. It should read Idle, Starting, Running or StartFailed, and return to Idle once the run is freed. Commands, messages and events should behave as they do today.

The start command decides ownership in one short branch. If InDiagnosticRun is true it posts an Abort audit message, otherwise it stores m_thisInstance in m_sDiagnosticRunInstance. From then on the run belongs to this test, until the reply callback for leaving diagnostic mode sets that number back to 0. Both moments matter to a client, and neither is published: the number is a private static, and nothing next to either assignment touches a DDK property.

The gap hurts most when a start goes wrong. If the flow unit rejects the mode change, the reply callback posts Err_SetDiagnosticsMode and calls OnStartTest with false. Nothing there gives the run back. The catch block of the start command is similar: it dumps the exception and calls OnStartTest with false, and the claim made earlier stands. The next StartTest on any test then meets the already-running message, and someone at the client has to guess which test to end.

I want one property per test that answers the question directly. Four values cover it: Idle at 0, Starting at 1 while the reply is outstanding, Running at 2 after a successful reply, and StartFailed at 3 when the start failed but the run is still claimed. A plain active flag would be smaller, but it would make a healthy run and a stuck one look alike, and the stuck one is the reason to look at all.

I also consider freeing the run automatically when a start fails. That changes what EndTest and AbortTest find afterwards, and it skips the request that takes the flow unit out of diagnostic mode. If the failure came after the mode request had gone out, the unit could be left in that mode with nobody owning it. Showing the state is the safer step and leaves the command sequence alone.

Reusing TestStage or TestResult is the other temptation. TestStage takes its names from a type that each test supplies and it is writeable by clients, so its value belongs to the test logic and to whoever writes it. A state that claims to mirror ownership must not be overwritten from outside. So the new property sets Writeable to false, has no set handler, and its field is private rather than protected, which keeps derived tests from writing it as well.

The transitions need some care because a refused StartTest does not return early. After the Abort message the handler carries on into the parameter code, so a reply callback can presumably still arrive for a test that never got the run. For that reason the outcome goes through a small method, ReportStartOutcome, which does nothing while the test is Idle. Starting is set only in the branch that claims the run, so a refused test stays Idle whatever reply comes back.

A second StartTest on the test that already holds the run is the mirror case. It is refused, yet its reply may fail while the first run is perfectly fine. So a failure moves the state to StartFailed only from Starting, and a Running test stays Running. A success moves any state but Idle to Running, which also covers an exception raised after the mode request went out: the state reads StartFailed at first, then Running if a good reply follows.

Take the test with instance number 3 on a free system. Today a good StartTest moves m_sDiagnosticRunInstance from 0 to 3, and a later stop reply moves it back to 0, with no property reflecting either step. With the new lines the property reads 0 after Init, 1 when the claim is made, 2 when the good reply arrives, and 0 again after the stop reply.

Now let the start reply be a failure. Today the owner number stays 3, the audit trail gets its message, and the client has nothing lasting to read. With the change the property goes from 1 to 3 and stays at 3 until an EndTest or AbortTest gets its reply. If instance 4 is started meanwhile, it is refused as before and its own property still reads 0, which points straight at instance 3 as the one to end.

I set the state just before OnStartTest in both the callback and the catch block, so the hook and the OnStart subscribers already find the outcome published. In the catch block this comes after the existing audit message and dumps, so a failing property update cannot suppress them. On release I clear the owner number first and publish Idle second, so a client that reacts to Idle by starting another test finds the run free.

I leave out a separate state for the time between EndTest and its reply. During that time the run is still held, so Running, or StartFailed after a bad start, is a truthful answer, and Idle follows when the reply comes. The release happens in the one callback that stop and abort share, so both paths end at Idle even when the reply reports an error, just as the owner number is cleared in every case.

One weakness stays as it is. The release sets the owner to 0 without asking who holds it, so a second, late stop reply could free a run that another test has claimed in the meantime. The property follows each test's own start and stop rather than the shared number, so the other test would still report its own progress correctly. Tightening the release itself is a separate behaviour change and I don't want it hidden in here.

The property is created at the end of Init, so every derived test that calls base.Init gets it; the degasser vacuum test, for one, does exactly that. It takes the same audit levels as the neighbouring properties, so the comment that speaks of both properties has to say three, and the header comment should list the new name. The help text is a plain literal, because a resource entry would have to be added elsewhere; that means it is not localised for now. No derived test should already register a symbol ending in TestRunState, which is worth a quick search.

A test with a fake device should pin the sequence 0, 1, 2, 0 for a normal run and 0, 1, 3, 0 for a rejected start followed by EndTest. It should check that a refused start on a second test leaves that test at 0 even when its reply arrives, and that a refused restart with a failing reply leaves the running test at 2. An exception thrown while the parameters are read should give 3, and a client write should not change the value.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared machinery for one pump diagnostic test. Init registers StartTest, EndTest
- * and AbortTest commands and TestResult and TestStage properties on the DDK device, and subclasses
+ * and AbortTest commands and TestResult, TestStage and TestRunState properties on the DDK device;
+ * the last one is read-only and shows whether this test holds the run. Subclasses
  * supply the test logic through the abstract OnStartTest and OnStopTest hooks. Starting sends
  * DiagnosticMode 1 to the flow unit, and the reply callback reports the outcome, calls OnStartTest
  * and raises OnStart. Stop and abort call OnStopTest, raise OnStop or OnError, and send
@@ -81,6 +82,12 @@
         
         protected IIntProperty m_prop_testResult;
         protected IIntProperty m_prop_testStage;
+        /// <summary>
+        /// Tells clients whether this test holds the diagnostic run. Both fields are private and
+        /// change only through UpdateRunState, so that they always agree.
+        /// </summary>
+        IIntProperty m_prop_testRunState;
+        DiagnosticRunState m_runState = DiagnosticRunState.Idle;
         Type m_stageEnumType;
 
         /// <summary>
@@ -217,7 +224,7 @@
                 m_uppPressPar = m_cmd_startTest.AddParameter("UpperPressure", string.Format(Resources.HID_UpperPressure, m_testName), customFuncType);
                 m_uppPressPar.Required = m_bStartUpperLimitRequired;
             }
-            // The start, stop and abort commands and both properties all use this same set of
+            // The start, stop and abort commands and all three properties use this same set of
             // audit levels.
             m_cmd_startTest.AuditLevel = AuditLevel.Block |
                                          AuditLevel.Absolute |
@@ -307,7 +314,66 @@
                                           AuditLevel.Report |
                                           AuditLevel.Archiving;
             m_prop_testStage.OnSetProperty += m_prop_testStage_OnSetProperty;
-        }
+
+            // The run state spans 0 to 3, with names taken from DiagnosticRunState. Clients can
+            // only read it, so it has no set handler.
+            propType = DDK.CreateInt(0, 3);
+            m_Driver.AddNamedValues(propType, typeof(DiagnosticRunState));
+            m_prop_testRunState = DDKDevice.CreateProperty(TestSymbolName + "TestRunState",
+                string.Format("Shows whether the test {0} holds the diagnostic run.", m_testName), propType);
+            m_prop_testRunState.Writeable = false;
+            m_prop_testRunState.AuditLevel = AuditLevel.Block |
+                                             AuditLevel.Absolute |
+                                             AuditLevel.Waveform |
+                                             AuditLevel.Custom |
+                                             AuditLevel.Sequence |
+                                             AuditLevel.Analysis |
+                                             AuditLevel.Started |
+                                             AuditLevel.Core |
+                                             AuditLevel.SingleRunReport |
+                                             AuditLevel.AutoFile |
+                                             AuditLevel.Report |
+                                             AuditLevel.Archiving;
+            UpdateRunState(DiagnosticRunState.Idle);
+        }
+
+        #region Run State
+        /// <summary>
+        /// States of this test with regard to the diagnostic run. In every state but Idle the test
+        /// has claimed the run and must be stopped or aborted to free it.
+        /// </summary>
+        private enum DiagnosticRunState
+        {
+            Idle = 0,
+            Starting = 1,
+            Running = 2,
+            StartFailed = 3
+        }
+
+        /// <summary>
+        /// Stores the new state and publishes it to the clients.
+        /// </summary>
+        void UpdateRunState(DiagnosticRunState newState)
+        {
+            m_runState = newState;
+            m_prop_testRunState.Update((int)newState);
+        }
+
+        /// <summary>
+        /// Publishes how a start request ended. A refused start command still gets a reply, so an
+        /// Idle test stays Idle, and a failure only counts while this test is Starting.
+        /// </summary>
+        void ReportStartOutcome(bool success)
+        {
+            if (m_runState == DiagnosticRunState.Idle)
+                return;
+
+            if (success)
+                UpdateRunState(DiagnosticRunState.Running);
+            else if (m_runState == DiagnosticRunState.Starting)
+                UpdateRunState(DiagnosticRunState.StartFailed);
+        }
+        #endregion
 
         public string ModuleName()
         {
@@ -340,7 +406,10 @@
                 if (InDiagnosticRun)
                     DDKDevice.AuditMessage(AuditLevel.Abort, Resources.Error_Start_Diagnostics_AlreadyRunning);
                 else
+                {
                     m_sDiagnosticRunInstance = m_thisInstance;
+                    UpdateRunState(DiagnosticRunState.Starting);
+                }
                 if (m_eluentPar != null)
                 {
                     // Eluent values are 1-based, so subtracting 1 gives the index. The array gets
@@ -392,6 +461,8 @@
                     DDKDevice.AuditMessage(AuditLevel.Block, Resources.ErrorFatal_Start_Diagnostics);
                     m_Driver.DumpWithTime(ex.Message);
                     m_Driver.DumpWithTime(ex.StackTrace);
+                    // The run stays claimed after a failed start, so clients must see it.
+                    ReportStartOutcome(false);
                     OnStartTest(args.RetentionTime, false);
                 }
                 catch
@@ -419,6 +490,8 @@
                 DDKDevice.AuditMessage(AuditLevel.Block, Resources.Err_SetDiagnosticsMode);
             }
 
+            // Published first, so that the hook and the OnStart subscribers see the outcome.
+            ReportStartOutcome(package.Result == ECommunicationResults.Result_OK);
             OnStartTest(m_startRetention, package.Result == ECommunicationResults.Result_OK);
             if (OnStart != null)
             {
@@ -500,6 +573,8 @@
             m_usedBlock = null;
 
             m_sDiagnosticRunInstance = 0;
+            // Published last, so that a client reacting to Idle finds the run free.
+            UpdateRunState(DiagnosticRunState.Idle);
         }
         #endregion
 
